Startup maintenance is all or nothing. Whoever asks for it gets the table existence check, the status export and backup, the schema version check, and the check and repair, every time. A maintenance tool or a test that needs only the schema version check also has to sit through a backup and a repair of the database. Let a caller choose which of these steps run. The chosen steps must keep their present relative order, and choosing none must leave the connection alone. The launcher's existing plain call must keep running all four steps exactly as it does today.

Initialize is a straight run of calls. It opens a connection through ValdaLor.Code.Utils.OpenConnection, then calls EnsureTableExists, ExportStatusAndBackup, CheckSchemaVersion and CheckAndRepairDatabase, and finally closes MainConnection. It takes no argument and has no branch, so a caller can have all four steps or none. The launcher calls it plainly, and for a normal start that is the right behaviour.

The need comes from the steps being so different in kind. Going by their names, the existence and version checks are probably quick, while a status export with a backup and a check and repair of the whole database are probably slow and write to disk. Someone who wants only the version check cannot call it directly, because CheckSchemaVersion opens nothing itself and depends on Initialize having opened the connection first. The selection therefore belongs in Initialize, which already owns that setup.

I considered making the individual steps callable from outside. That would push the opening, the closing and the ordering onto every caller, and the comment on Initialize is explicit that the version check must stay after OpenConnection and before Close. I also considered one boolean per step, but four adjacent booleans at a call site are hard to read and easy to swap. A flags enum names each step where it is used, and combinations come for free.

The enum carries selection only, not order. Initialize tests the flags in the same sequence as the present calls, so a caller who writes the repair flag before the existence flag still gets existence first. I say so in the enum's comment, because someone reading combined flags might otherwise expect the written order to count. The enum sits inside DatabaseMaintenance, since it means nothing away from Initialize, and it is public there because the method taking it is public.

For compatibility I keep the parameterless Initialize as a real method that passes All, rather than giving the single method an optional parameter. A plain call would compile either way. But if any code hands Initialize over as a delegate with no arguments, an optional parameter would break that conversion, while a separate method leaves it working. It costs only a few lines.

Two inputs show the difference. Initialize() today opens the connection, runs the four steps and closes MainConnection. Afterwards it passes All, which is 1 | 2 | 4 | 8, or 15, so every mask test is non-zero and the same calls happen in the same order. A caller who wants only the version check has no form to write today; afterwards it passes SchemaVersion, which is 4. Then 4 & 1, 4 & 2 and 4 & 8 are all zero and those steps are skipped, while 4 & 4 is non-zero, so CheckSchemaVersion runs between the open and the close.

The empty selection needs a decision. Without special handling it would open a connection and close it again with nothing done in between, which is pointless and could fail for want of a database nobody asked to touch. So None returns before OpenConnection. A value holding only undefined bits, such as 16, is not None: it opens, matches no step and closes. I leave that as it is, because ignoring unknown bits is ordinary behaviour for flags and nothing is harmed by it.

Failure behaviour stays as it is. Today an exception from any step leaves Initialize before the Close is reached, and the same holds for a selected step afterwards. Wrapping the steps in a finally block would be a separate decision about the state a failed start leaves behind, and it would alter what the launcher's call does, so I keep it out. The one thing I would check before relying on partial runs is whether any step counts on connection state left by an earlier one. The comment above the Close says the steps share whatever state the earlier ones left, so a repair step that reopens the connection, for instance, would matter. The full run is unaffected either way.

Some comments would become false and have to follow. The header says Initialize runs its checks in a fixed order without mentioning a choice, the summary describes the full sequence only, and the remark above the Close speaks of all four steps. Each is reworded to speak of the selected steps. The Flags attribute lives in System, so that namespace is imported next to System.Data.OleDb.

A test can pin the cheap parts without a database: All must equal the combination of the four named steps, so that a step added later is not forgotten there, and Initialize with None must return without opening MainConnection. With a scratch database, a version-only run should leave no new backup behind, and the plain Initialize call should still produce one, assuming the export step writes a backup on every run, which still has to be checked.

@@ -2,18 +2,41 @@
  * Keeps an OLE DB database in step with the program by running schema checks and ordered upgrade
  * steps over the shared MainConnection. Every SQL statement and version string comes from
  * Strings.StringLookup.Lookup, keyed by integer expressions, so the statements themselves do not
- * appear in this code. Initialize runs existence, export, version and repair checks in a fixed
- * order between opening a connection and closing MainConnection. DispatchCommand compares one
+ * appear in this code. Initialize runs the existence, export, version and repair steps, or the
+ * ones its caller selects, in a fixed order between opening a connection and closing
+ * MainConnection. DispatchCommand compares one
  * stored version against a list of thresholds and runs each matching step in list order.
  * EnsureSchema opens and closes the connection itself, CheckSchemaVersion relies on a connection
  * its caller has opened, and BuildScript only concatenates strings and runs no command itself.
  */
+using System;
 using System.Data.OleDb;
 
 namespace Access.Maintenance
 {
     internal partial class DatabaseMaintenance : DataAccess.DataHelper
     {
+        /// <summary>
+        /// The startup steps that Initialize can run, combinable with the | operator. The values
+        /// only select steps; the order in which they run is fixed in Initialize.
+        /// </summary>
+        [Flags]
+        public enum StartupMaintenanceSteps
+        {
+            /// <summary>Selects no step, so Initialize returns without opening a connection.</summary>
+            None = 0,
+            /// <summary>Runs EnsureTableExists.</summary>
+            TableExistence = 1,
+            /// <summary>Runs ExportStatusAndBackup.</summary>
+            ExportAndBackup = 2,
+            /// <summary>Runs CheckSchemaVersion.</summary>
+            SchemaVersion = 4,
+            /// <summary>Runs CheckAndRepairDatabase.</summary>
+            CheckAndRepair = 8,
+            /// <summary>Selects every step, as a normal program start does.</summary>
+            All = TableExistence | ExportAndBackup | SchemaVersion | CheckAndRepair
+        }
+
         /// <summary>
         /// Runs two check-then-create pairs on MainConnection. Each scalar result is cast to int,
         /// and when it is zero the paired non-query runs. The method opens the connection itself,
@@ -176,19 +199,45 @@
         }
 
         /// <summary>
-        /// Runs startup maintenance in a fixed sequence: table existence, status export and backup,
-        /// the schema version check, then check and repair. CheckSchemaVersion opens nothing
-        /// itself, so it must stay after OpenConnection and before the Close below.
+        /// Runs the full startup maintenance, with every step selected.
         /// </summary>
         public static void Initialize()
         {
+            Initialize(StartupMaintenanceSteps.All);
+        }
+
+        /// <summary>
+        /// Runs the selected startup steps in a fixed sequence: table existence, status export and
+        /// backup, the schema version check, then check and repair. CheckSchemaVersion opens
+        /// nothing itself, so it must stay after OpenConnection and before the Close below.
+        /// </summary>
+        /// <param name="steps">The steps to run. Steps left out are skipped.</param>
+        public static void Initialize(StartupMaintenanceSteps steps)
+        {
+            // With nothing to run there is no reason to touch the connection.
+            if (steps == StartupMaintenanceSteps.None)
+            {
+                return;
+            }
             ValdaLor.Code.Utils.OpenConnection();
-            EnsureTableExists();
-            ExportStatusAndBackup();
-            CheckSchemaVersion();
-            CheckAndRepairDatabase();
-            // Closed only after all four steps have run, so they share whatever connection state
-            // the steps above left.
+            if ((steps & StartupMaintenanceSteps.TableExistence) != 0)
+            {
+                EnsureTableExists();
+            }
+            if ((steps & StartupMaintenanceSteps.ExportAndBackup) != 0)
+            {
+                ExportStatusAndBackup();
+            }
+            if ((steps & StartupMaintenanceSteps.SchemaVersion) != 0)
+            {
+                CheckSchemaVersion();
+            }
+            if ((steps & StartupMaintenanceSteps.CheckAndRepair) != 0)
+            {
+                CheckAndRepairDatabase();
+            }
+            // Closed only after every selected step has run, so they share whatever connection
+            // state the steps above left.
             MainConnection.Close();
         }
 
